Solid and dashed lines always end square. Only the dotted style is drawn with rounded ends, and there is no way to ask for them elsewhere, so designs that need softer strokes have to do without. Let a line opt into rounded ends whatever its style. It stays off by default, so existing lines look as they do now, and dotted lines never change. The clear gaps in dashed styles must keep their size, with dashes never painted shorter than the stroke is thick. Selection and hover frames should enclose the rounded ends, while the line's length stays as set.

The cap of a line is not something anyone can choose today. `StrokeLineCapKind` compares `LineStyle` with `LineStyleKind.Dot` and returns `PenLineCap.Round` for that one style and `PenLineCap.Flat` for everything else. The fields at the top hold a colour, a thickness and a style, so a rounded solid or dashed stroke simply cannot be expressed.

The same comparison with `LineStyleKind.Dot` also sits in `SelectionFrameOutset`, twice, and in `HoverFrameMargin`. In all of those places the style is a stand-in for the real question, which is whether the stroke has round caps. As long as only dots are round the two questions have the same answer. Once a solid line can be round they separate, and any place that still asks about the style draws its frame too narrow.

So I want one new observable flag, `RoundCaps`, false by default, and one private property, `HasRoundCaps`, that is true when the flag is set or the style is `Dot`. The cap kind then follows from `HasRoundCaps`. Dots have to stay in that condition because their dash array is 0 and 2: a zero-length dash paints nothing with a flat cap, so letting the flag switch their caps off would make the whole line disappear.

I considered a public cap property that takes a `PenLineCap` directly. It looks more general, but it admits the flat-capped dotted line that must never exist, and it brings in the square cap, which would need its own frame and dash treatment. A boolean that can only add rounding has no invalid combination. Another line style is the other route, but rounding is independent of the dash pattern, so every style would need a rounded twin.

For the frames I take the overhang as a number instead of repeating the condition. `CapOverhang` is half the thickness for round caps and zero for flat ones. `SelectionFrameOutset` uses it left and right, and the hover margin becomes `CapOverhang + 1.5`. For dots that equals what `topBottom` gives now, since `topBottom` is `Thickness / 2 + 1.5`, and for flat lines it is still 1.5. A solid line of thickness 4 has a selection outset of 0 at each side today; with rounding on it gets 2, and its horizontal hover margin goes from 1.5 to 3.5 outward.

The dash array is the part that is easy to miss. A round cap is painted on both ends of every dash, not just on the two ends of the line, so each dash grows by one full thickness and each gap shrinks by the same amount. The values in `DashArray` are multiples of the thickness, which makes that growth exactly one unit. At thickness 2 the `Dash` style yields about 3.78 and 2.27. With round caps and no correction, that would paint dashes of 4.78 units with only 1.27 units of clear space between them.

It gets worse as the stroke gets thicker. The lengths are set in millimetres, so at thickness 10 the same style comes out at about 0.76 and 0.45 units. The caps need a whole unit of gap, so neighbouring dashes would overlap and the dashed line would turn into a solid one with a slightly wavy edge. Switching the cap kind alone is therefore not enough.

The correction is to take one unit off each dash and give one unit to each gap when `RoundCaps` is on. At thickness 2 that gives about 2.78 and 3.27, which paints dashes of 3.78 and clear gaps of 2.27, just as the flat version does. The entries alternate between dash and gap, so the loop needs the index and a `for` replaces the `foreach`. With the flag off each value is still `pattern[i] * PxPerMm / t`, and a solid line still produces an empty array.

A dash shorter than one thickness cannot be shortened by a whole unit, so I clamp it at zero, which leaves a single round dot. At thickness 10 the `Dash` style becomes 0 and about 1.45: dots 10 px across with roughly 4.5 px between them. I could take the excess out of the gap to hold the repeat distance, but that closes the gap again on thick strokes, which is the very failure I want to avoid. Keeping the clear gap and letting the repeat grow a little is the better trade. Dotted lines return their own array before any of this, so the flag cannot shift them.

Change notification has to follow. `OnLineStyleChanged` already announces the dash array, the cap kind, the selection outset and margin, and the hover margin, and that is precisely the set the new flag affects. I move those five into `RaiseStrokeShapeChanged` and call it from both handlers, in the same order, so a change of style is announced as before and a toggle of the flag refreshes the drawing and both frames.

As for the rest of the program, the PNG export takes its line cap from `StrokeLineCapKind` and its dashes from `DashArray`, so it picks up the option by itself. The SVG, PDF and ZPL exports still have to be checked, since some of them may decide caps or dashes on their own. The document store builds a `LineElement` when it loads a line and probably copies its fields one by one, in which case the flag is not saved until the store learns about it. A default of false at least means documents without it open with the look they have now.

A test should pin the defaults first: a new line has flat caps, a zero selection outset and, for `Dash` at thickness 2, the values 3.78 and 2.27 within a tolerance. With `RoundCaps` on, it should expect 2.78 and 3.27 at thickness 2, and a first entry of exactly 0 at thickness 10. A dotted line should give 0 and 2 and round caps with the flag either way. Last, toggling the flag should raise `PropertyChanged` for all five dependent properties while `Width` stays put.

@@ -17,6 +17,12 @@
     [ObservableProperty] private LineStyleKind _lineStyle;
 
     /// <summary>
+    /// Rounds the ends of solid and dashed strokes as well. Dots are always round, so the option
+    /// makes no difference to them. The caps are painted beyond Width, which stays as set.
+    /// </summary>
+    [ObservableProperty] private bool _roundCaps;
+
+    /// <summary>
     /// 96 px per inch divided by 25.4 mm per inch, about 3.78 px per mm.
     /// </summary>
     public const double PxPerMm = 96.0 / 25.4;
@@ -68,11 +74,15 @@
     public double HaloThickness => Thickness + 6;
 
     /// <summary>
-    /// Dots use round caps, which reach half a thickness past each end, so only dotted lines widen
-    /// the frame, and only horizontally.
-    /// </summary>
-    public override Thickness SelectionFrameOutset =>
-        new(LineStyle == LineStyleKind.Dot ? Thickness / 2 : 0, 0, LineStyle == LineStyleKind.Dot ? Thickness / 2 : 0, 0);
+    /// How far the painted stroke reaches past each end of the line: half a thickness with round
+    /// caps, nothing with flat ones.
+    /// </summary>
+    private double CapOverhang => HasRoundCaps ? Thickness / 2 : 0;
+
+    /// <summary>
+    /// Only lines with round caps widen the frame, and only horizontally.
+    /// </summary>
+    public override Thickness SelectionFrameOutset => new(CapOverhang, 0, CapOverhang, 0);
 
     // The normal line frame is deliberately tighter than the generic element
     // margin.
@@ -84,7 +94,7 @@
         {
             // Negative margins grow the frame outward, e.g. thickness 2 gives 2.5 above and below.
             var topBottom = Thickness / 2 + 1.5;
-            var leftRight = LineStyle == LineStyleKind.Dot ? topBottom : 1.5;
+            var leftRight = CapOverhang + 1.5;
             return new Thickness(-leftRight, -topBottom, -leftRight, -topBottom);
         }
     }
@@ -95,7 +105,7 @@
         {
             // Avalonia dash lengths are multiples of the stroke thickness, so millimetre lengths
             // are converted to pixels and divided by it. The 0.1 floor avoids dividing by zero.
-            // Dash at thickness 2 gives about 3.78 and 2.27.
+            // Dash at thickness 2 gives about 3.78 and 2.27, or 2.78 and 3.27 with RoundCaps.
             var t = Math.Max(0.1, Thickness);
             // A zero-length dash with round caps draws one dot every two thicknesses.
             if (LineStyle == LineStyleKind.Dot) return new() { 0, 2 };
@@ -106,16 +116,30 @@
                 _ => Array.Empty<double>()
             };
             var result = new AvaloniaList<double>();
-            foreach (var value in pattern)
-                result.Add(value * PxPerMm / t);
+            // Entries alternate between dash and gap. Round caps lengthen every painted dash by one
+            // thickness, so that unit moves from the dash to the gap and the clear space keeps its
+            // size. A dash shorter than the thickness ends up as a single round dot.
+            for (var i = 0; i < pattern.Length; i++)
+            {
+                var units = pattern[i] * PxPerMm / t;
+                if (RoundCaps)
+                    units = i % 2 == 0 ? Math.Max(0, units - 1) : units + 1;
+                result.Add(units);
+            }
             return result;
         }
     }
 
     /// <summary>
-    /// Round caps are what make the zero-length dot dashes visible.
-    /// </summary>
-    public PenLineCap StrokeLineCapKind => LineStyle == LineStyleKind.Dot ? PenLineCap.Round : PenLineCap.Flat;
+    /// Round caps are what make the zero-length dot dashes visible, so dots have them whatever
+    /// RoundCaps says.
+    /// </summary>
+    private bool HasRoundCaps => RoundCaps || LineStyle == LineStyleKind.Dot;
+
+    /// <summary>
+    /// Cap painted on both ends of the line and of every dash.
+    /// </summary>
+    public PenLineCap StrokeLineCapKind => HasRoundCaps ? PenLineCap.Round : PenLineCap.Flat;
 
     private bool _fixingHeight;
 
@@ -278,7 +302,14 @@
         OnPropertyChanged(nameof(ContentTop));
         OnPropertyChanged(nameof(DashArray));
     }
-    partial void OnLineStyleChanged(LineStyleKind value)
+    partial void OnLineStyleChanged(LineStyleKind value) => RaiseStrokeShapeChanged();
+    partial void OnRoundCapsChanged(bool value) => RaiseStrokeShapeChanged();
+
+    /// <summary>
+    /// Style and cap choice both decide the dash lengths, the caps and how far the frames must
+    /// reach past the ends.
+    /// </summary>
+    private void RaiseStrokeShapeChanged()
     {
         OnPropertyChanged(nameof(DashArray));
         OnPropertyChanged(nameof(StrokeLineCapKind));
